When a barcode is scanned into a reception invoice and no product matches, nothing happens: no row, no message, no sound. The person scanning can easily go on to the next item and leave a part off the invoice. A failed scan should sound an alert and show, in front of the shortcut help at the info label, which code was not found. A 13-character weight barcode that fails its check digit should get its own wording, asking for a rescan. Scanning must not be interrupted by a dialog. The message should go away after the next successful scan or when the form changes mode.

The scan handler looks the code up with `ProductService.GetByBarcode2` and, when `query` is null, simply returns. From the form's side an unknown barcode and a scan that never arrived are the same thing. The person at the counter is probably watching the goods and not the grid, so a missing line may only be noticed when the totals are checked, if at all.

There is a second way into the same silence. Under a configured weight prefix, a 13-character barcode is only split into product code and weight when `Scanner.CheckGs1BarcodeValidation` accepts it. If the check fails, `barcode` keeps the full scanned text and the lookup runs on all of it, which usually finds nothing. That is a different situation for the user: the product may well exist and the label was just read badly, so the useful advice is to scan again and not to go looking for a missing product.

The obvious tool would be an error box, but a modal box suits scanning badly. The next scan could arrive while it is open, and a scanner that sends an Enter could dismiss it unread. The form already has a quieter place: `InitializeInfoLabel` takes a prefix that goes in front of the joined help strings in `lblInfo`. I use that prefix for the notice, so the help text stays where it is, and I play the standard exclamation sound because a label alone is easy to miss.

Take "20" as a configured weight prefix and scan 2012345012349. The standard GS1 check digit for those first twelve digits is 9, so the code is split: the product code is 12345 and the weight is 1.234. If product 12345 is not registered, today the handler returns without a sign. With the change it still adds no row, but the sound plays and the label starts with a message that names 12345. I show the looked-up code and not the raw scan, because that is the value someone has to search for or register.

Now scan 2012345012344, the same label with a wrong last digit. Today the whole 13 characters are looked up and, with no match, dropped silently. Afterwards the lookup is still made on the whole text, so a product registered under exactly that code is still found and added with no weight. Only when that lookup fails does the notice say that the check digit is wrong and ask for another scan. To record this I test the failing case first and let the valid 13-character case follow as the next branch; the split into code and weight is unchanged.

A notice that outlives its cause would be worse than none, so it needs clear ends. A scan that finds a product clears it, and so does every assignment to `EditMode`, which means a message from one invoice does not carry over to the next or stay once editing ends. The setter also runs during construction, before any scan. For that reason the helper remembers the current notice and returns at once if nothing changes, so opening the form does not rewrite the label. The sound sits in the handler and not in the helper, since the same unknown code scanned twice must alert twice even though the text is the same.

Reports and lists open this form by factor index, by reception number or straight into a new invoice, and none of that is touched: the constructors keep their signatures and the new members are private. One thing still has to be checked: whether other code of the form writes to `lblInfo` itself, because showing or clearing a notice rebuilds the text from the help strings.

A test should pin down four things: an unknown barcode adds no row and puts its code at the front of the label; a bad check digit gives the rescan wording; a later successful scan restores the plain help text; and so does a change of mode. It should also confirm that a valid weight barcode still passes the same product code and weight to the grid.

@@ -252,6 +252,8 @@
                 // The backing field is set before the branch runs; a branch that falls back
                 // assigns EditMode again, so UpdateOrView ends up as the final value.
                 _editMode = value;
+                // A notice about a failed scan belongs to the mode it was raised in.
+                ShowScanNotice(null);
                 switch (value)
                 {
                     case BLL.EnumList.EditModel.Copy:
@@ -506,6 +508,7 @@
 
             string barcode = e.Barcode;
             decimal? weight = null;
+            bool isCheckDigitWrong = false;
             // Barcodes starting with a configured weight prefix carry a product code and a weight.
             // Any other length under such a prefix is looked up whole, with weight null.
             if (UserSettings.WeightBarcodeIdentifiersArray.Any(p => e.Barcode.StartsWith(p)))
@@ -514,7 +517,13 @@
                 // "12345" + "01234" + check digit, the code is characters 2 to 6 ("12345") and the
                 // weight is the five characters starting at Length − 6 = 7 ("01234"), so 1234 /
                 // 1000 = 1.234.
-                if (e.Barcode.Length == 13 && Scanner.CheckGs1BarcodeValidation(e.Barcode))
+                if (e.Barcode.Length == 13 && !Scanner.CheckGs1BarcodeValidation(e.Barcode))
+                {
+                    // The whole barcode is still looked up; the flag only selects the notice shown
+                    // when that lookup finds nothing.
+                    isCheckDigitWrong = true;
+                }
+                else if (e.Barcode.Length == 13)
                 {
                     var firstIndex = e.Barcode.Length - 6;
                     barcode = e.Barcode.Substring(2, 5);
@@ -547,8 +556,18 @@
             var query = ProductService.GetByBarcode2(barcode, out warehouseId);
             if (query == null)
             {
+                // No dialog is opened here, so the next scan is not interrupted; the sound is
+                // played for every failed scan, even when the notice text stays the same.
+                System.Media.SystemSounds.Exclamation.Play();
+                ShowScanNotice(string.Format(
+                    isCheckDigitWrong
+                        ? "رقم کنترل بارکد وزنی {0} نادرست است، دوباره اسکن کنید"
+                        : "کالایی با بارکد {0} یافت نشد",
+                    barcode));
                 return;
             }
+
+            ShowScanNotice(null);
 
             // A new row is appended and made current before the product is set, so each scan adds
             // its own line and does not overwrite the focused row.
@@ -576,6 +595,26 @@
                 BuyWords.FrmSaleFactor_QuickPricing + BuyWords.FrmSaleFactor_AccountBook +
                 BuyWords.FrmSaleFactor_PriceAndInventory + BuyWords.FrmSaleFactor_GoodList +
                 BuyWords.FrmSaleFactor_GoodsPricingHistory;
+        }
+
+        /// <summary>
+        /// Notice about the last failed scan that is now in the info label; null when there is none.
+        /// </summary>
+        private string _scanNotice;
+
+        /// <summary>
+        /// Puts the notice in front of the shortcut help in the info label; null leaves only the
+        /// help. The label is rewritten only when the notice changes.
+        /// </summary>
+        private void ShowScanNotice(string notice)
+        {
+            if (_scanNotice == notice)
+            {
+                return;
+            }
+
+            _scanNotice = notice;
+            InitializeInfoLabel(notice == null ? "" : notice + " | ");
         }
 
         /// <summary>
